The training slot upgrade dialog gives the next level's EXP only as a total, so players have to work out for themselves what the level-up earns them. Show the increase over the current level next to that total, so the price is easier to judge.

ShowPanel fills nextExpLabel with "EXP : " followed by nextTraining.Training_EXP and nothing else. That is the value after the upgrade, while the price set just below it in currencyLabel is the cost of getting there. What a player weighs against that price is the difference between the two levels, and the label leaves that subtraction to them.

The natural place for the gain is the same label, in brackets after the total. A separate label would need a new UILabel field wired up in the panel's prefab, and until that was done the field would be empty at runtime. Keeping it in nextExpLabel needs only the row for the current level, curTraining, alongside nextTraining. I put the wording in a small private method, GetNextExpText, because the text now has two forms and ShowPanel reads better as plain assignments. I leave the gain uncoloured, since colour markup would depend on how the label is configured.

With a current row of 100 and a next row of 150, the label reads "EXP : 150" today and will read "EXP : 150 (+50)". If both rows hold 150, it reads "EXP : 150" today and stays that way, because "(+0)" tells the player nothing. A next row lower than the current one also falls back to the bare total, which avoids an odd "(+-10)". The total always comes first with its existing prefix, so the figure players already know keeps its position.

Training_EXP is probably an integer column, so the comparison and subtraction should be exact; that is worth confirming against the table class. The longer string also needs a look in the dialog with the largest table values, in case the label clips or shrinks it. A test should pin down the three cases: a higher next value shows the total and the gain, while an equal or lower one shows the total alone.

@@ -50,7 +50,7 @@
 
         nextLevelLabel.text = TableManager.ParseUICode("Hero_UI_30", true) + (slotLevel + 1).ToString();
         nextSlotBackground.color = Variable.GetColor((float)nextTraining.OutLine_R / 255.0f, (float)nextTraining.OutLine_G / 255.0f, (float)nextTraining.OutLine_B / 255.0f);
-        nextExpLabel.text = "EXP : " + nextTraining.Training_EXP.ToString();
+        nextExpLabel.text = GetNextExpText();
 
         GameManager.instance.UIManager.SetIcon(currencyIcon, Util.GetCurrencyIconSpriteName(nextTraining.Currency_Type));
         currencyLabel.text = nextTraining.Upgrade_Price.ToString();
@@ -61,6 +61,21 @@
         {
             currencyLabel.color = Color.red;
         }
+    }
+
+    // Builds the next-level EXP text: the new total, followed by the gain over the current level in
+    // brackets, e.g. "EXP : 150 (+50)".
+    private string GetNextExpText()
+    {
+        string text = "EXP : " + nextTraining.Training_EXP.ToString();
+
+        // Without a gain there is nothing to point out, so the total stands alone.
+        if (nextTraining.Training_EXP <= curTraining.Training_EXP)
+        {
+            return text;
+        }
+
+        return text + " (+" + (nextTraining.Training_EXP - curTraining.Training_EXP).ToString() + ")";
     }
 
     public void SelectClose()
